Paging through the shop search loses track of what is already listed. Tapping for more results twice before the next poll jumps over a page, and its shops never appear. Tapping just after typing new text opens the new search on its second page. Retyping the same text sends the count back, so later taps appear to do nothing. Choosing the neutral-sex option while a search is running can leave the old results in place for good. Each tap should bring the next unseen page, and the list should always match the current text and setting.

The search keeps two ideas of position. The field pagina is the page the user wants, moved directly by the handlers, while lastResearch and lastPagina describe the last answer that came back. DownloadUtenti compares the two and asks for whatever pagina says. Nothing ties the wanted page to what the list actually holds, so any handler that runs at an awkward moment can push them apart, and each symptom in the task is a different way of doing that.

The simplest one is the double tap. OnMorePageClicked does pagina++ and leaves the request to the next poll, up to about two seconds later. Say the text is "ro" and page 0 is listed, so lastResearch is "ro" and lastPagina is 0. Two taps make pagina 2. The next call sees 0 against 2, asks for page 2, finds 0 < 2 and merges it, then records 2. Page 1 is never requested, and the user has no hint that a page of shops is absent.

The same increment misfires after typing. OnSearchBarChanged sets pagina to 0, but a tap before the next poll makes it 1 while the new text has not been fetched at all. The filter differs from lastResearch, so the list is cleared and filled with page 1 of the new search. The best matches, presumably on the first page, are exactly the ones missing.

Going back to the same text is quieter. With pages 0 to 2 of "ro" listed, typing one more letter and deleting it between polls leaves the text at "ro" but pagina at 0. Page 0 is fetched again, its result is dropped because 2 < 0 is false, and lastPagina still becomes 0. The next two taps fetch pages 1 and 2, whose shops are already in the list and so get filtered out by Username. To the user the button looks dead until the third tap.

The neutral option has a race that its own comment gets wrong. VisualizzaSessoNeutro_Tapped clears the list, sets lastPagina to -1 and calls for a download, and the comment says the next poll retries if a request is running. But suppose page 0 for "ro" is in flight with the old setting. Its answer arrives, -1 < 0 lets it in, and lastPagina becomes 0. The next poll then sees the same filter and the same page and returns. The old results stay, and the option the user chose does not take effect for that page, only for pages requested later.

I could patch each handler: have the button compare the box with lastResearch before incrementing, have the text handler restore the old page, and so on. That keeps an absolute page number writable from several places, and every new handler would need the same care. What the button really knows is only that the user wants more. So I drop pagina as a field and keep a boolean, altraPagina, which records that wish and nothing else.

The page is then worked out at the moment of the request, in ProssimaPagina. If lastPagina is below 0 or the filter differs from lastResearch, the answer is 0. Otherwise it is lastPagina + 1 when more was asked for, and -1 when the list already holds everything wanted, which is the case where DownloadUtenti returns early. The page is now always a consequence of what the list contains, so it can neither skip forward nor fall back.

Running the inputs again: with "ro" at page 0, two taps set altraPagina twice and the request is for page 1. With new text typed and a tap before the poll, the filter differs, so page 0 is requested. With "ro" at page 2 and the text changed and restored, ProssimaPagina gives -1, no request goes out, and the next tap asks for page 3. Each of these is right without the handlers knowing about one another.

I clear altraPagina when an accepted answer reaches the list, not when the request starts. Taps made while a page is loading are therefore satisfied by that page and do not queue further ones. It also means a failed request keeps the wish, so the next poll tries the same page again, as the present code does by leaving lastPagina alone. Queueing one page per tap would be defensible, but someone tapping again because nothing has happened yet most likely wants the one page to arrive.

For the race I compare the setting the request was sent with against the current one once the body has been read. Reading the body is itself awaited, so checking any earlier would leave a small gap. If they differ, the answer is ignored and lastPagina is still -1, so the next poll asks for page 0 with the new setting. The tap handler only ever turns that flag on, so comparing the two values should be enough and a request counter would be more machinery than the case needs.

I do not apply the same rule to text changes. An answer for older text is still shown today until the next poll replaces it, and during steady typing on a slow line that gives the user something to look at. It does no harm here, because the recorded filter is the old one and the box differs from it, so the next call starts at page 0 for the new text.

The end of the results needs one decision. The server probably answers a page past the end with an empty list, and today that page is recorded, so each further tap moves one page deeper into nothing. I leave an empty page above 0 unrecorded. The next tap asks for that same page again, which also picks up shops added since. An empty page 0 has to be recorded, otherwise a search without matches would be sent again on every poll.

With page 0 always meaning a fresh start, clearing the list can depend on that alone. The old guard against lower pages goes away because a lower page can no longer be requested. lastResearch no longer needs its odd starting value of "a" either, since lastPagina at -1 already forces the first fetch. The constructors keep their signatures, so the start-up and sign-in code that creates the page without arguments and the login page that passes true are unaffected, and the constructor still begins with the first page of an empty filter.

Tests should drive the page with a fake service that records filter, page and setting. They should pin down that two quick taps after page 0 produce a single request for page 1, that a tap right after typing still asks for page 0, that restoring the text sends nothing and the following tap continues from the last page, and that a failed page is asked for again. The race deserves its own case: hold the first answer, tap the neutral option, release it, and check that its shops are absent and that page 0 is requested with the setting on.

@@ -1,9 +1,10 @@
 /*
  * Lets a client search for barber shops, page through the results and associate with one. A
- * two-second timer polls while the page is shown and calls DownloadUtenti with the search text and
- * current page. The handlers mostly change pagina or the filter settings and leave the request to
- * the next poll or to an explicit call. DownloadUtenti skips a request when the filter and page
- * match the last completed one or another request is running, and merges new results into the
+ * two-second timer polls while the page is shown and calls DownloadUtenti with the search text.
+ * The handlers mostly note what is wanted, more results or another filter setting, and leave the
+ * request to the next poll or to an explicit call. DownloadUtenti works out the page from what the
+ * list already holds, skips the request when nothing is missing or another one is running, drops
+ * an answer made for an outdated setting, and merges new results into the
  * bound collection without duplicate usernames. Tapping a shop asks for confirmation, then sends
  * the association and switches the main page by response status.
  */
@@ -26,12 +27,16 @@
     public partial class SearchBottega : ContentPage
     {
         /// <summary>
-        /// Starts at "a", with lastPagina at -1, so the first call with an empty filter at page 0
-        /// is not taken for a repeat.
-        /// </summary>
-        string lastResearch = "a";
+        /// Filter of the results now in the list. lastPagina is the last page of it taken into the
+        /// list, or -1 while the first page is still to be fetched.
+        /// </summary>
+        string lastResearch = null;
         bool associazione = false;
-        int pagina = 0;
+        /// <summary>
+        /// Set when the user asks for more results and cleared once an answer reaches the list, so
+        /// any number of taps in between asks for one further page.
+        /// </summary>
+        bool altraPagina = false;
         /// <summary>
         /// Bound to the list view in the constructor, so clearing or adding here updates the
         /// displayed results.
@@ -67,7 +72,7 @@
                 spanSesso.Text = "femminili.";
             }
 
-            DownloadUtenti("", this.pagina);
+            DownloadUtenti("");
             // Returning false stops the timer for good, so once another page replaces this one, as
             // after a successful association, polling ends and this code does not restart it.
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
@@ -89,9 +94,9 @@
 
         public void OnSearchBarChanged(object sender, EventArgs e)
         {
-            // Only resets the page; the new text is fetched by the next poll, within about two
-            // seconds, or by the search button.
-            this.pagina = 0;
+            // A tap for more results belonged to the old text. The new text is fetched by the next
+            // poll, within about two seconds, or by the search button.
+            this.altraPagina = false;
         }
         // Manage clicking on a registered partner
         public async void OnUtenteTapped(object sender, ItemTappedEventArgs e)
@@ -141,9 +146,11 @@
         //manage clicking on more page button
         public void OnMorePageClicked(object sender, EventArgs e)
         {
+            // Only notes the wish; the page is worked out when the request is made, so a second
+            // tap before the answer does not skip one.
+            this.altraPagina = true;
             // The spinner stays until the next poll, because DownloadUtenti hides it as its first
             // step even when it then skips the request.
-            this.pagina++;
             this.ActivitySpinner.IsVisible = true;
         }
 
@@ -153,16 +160,31 @@
         {
             // DownloadUtenti is async void, so this task completes at its first await, not when
             // the list is updated; overlapping calls are held off by isDownloading instead.
-            this.DownloadUtenti(this.Searchbar.Text, this.pagina);
+            this.DownloadUtenti(this.Searchbar.Text);
+        }
+
+        //Page the list needs next for this filter, or -1 when it already holds what was asked for
+        private int ProssimaPagina(string filtro)
+        {
+            // Another filter, or a list that was reset, always starts from the first page.
+            if (this.lastPagina < 0 || this.lastResearch != filtro)
+            {
+                return 0;
+            }
+            // Counted from the last page in the list, not from the number of taps.
+            return this.altraPagina ? this.lastPagina + 1 : -1;
         }
 
         //Download clients from the server
-        private async void DownloadUtenti(string filtro, int pagina)
+        private async void DownloadUtenti(string filtro)
         {
             this.ActivitySpinner.IsVisible = false;
-            // Example: once filter "" at page 0 has completed, each poll with empty text and page
-            // 0 returns here until the text or page changes.
-            if (this.lastResearch == filtro && this.lastPagina == pagina)
+            // Kept to tell, once the answer is here, whether the setting has changed meanwhile.
+            bool sessoNeutro = this.forzaSessoNeutroInRicerca;
+            // Example: once filter "" has its first page, each poll with empty text returns here
+            // until the text changes or more results are asked for.
+            int pagina = this.ProssimaPagina(filtro);
+            if (pagina < 0)
             {
                 return;
             }
@@ -180,47 +202,58 @@
                 Filtro = filtro,
                 TipoUtente = TipoUtente.Bottega,
                 Pagina = pagina,
-                ForzaSessoNeutro = forzaSessoNeutroInRicerca
+                ForzaSessoNeutro = sessoNeutro
             });
             //Manage data
             if (findPartnersResponse.IsSuccessStatusCode)
             {
                 List<UtenteClient> partners = Utili.DeserializeJSON<List<UtenteClient>>(await findPartnersResponse.Content.ReadAsStringAsync());
-                // Results are kept only for a new filter or a higher page; a same-filter response
-                // for an equal or lower page is dropped, though lastPagina is still set to it
-                // below.
-                if (this.lastResearch != filtro || this.lastPagina < pagina) { //Check if it is a new page and the more was requested
-                    //Clean if it is a new research
-                    if (filtro != this.lastResearch)
-                    {
-                        this.utenti.Clear();
-                    }
-                    //attach result
-                    foreach (UtenteClient bottega in partners)
-                    {
-                        // Username is the key, so a shop already listed from an earlier page is
-                        // not added again.
-                        if (!this.utenti.Any(x => x.Username == bottega.Username))
-                        {
-                            this.utenti.Add(bottega);
-                        }
-                    }
+                // An answer for the old setting is dropped; lastPagina is still -1 then, so the
+                // next poll asks again with the new one.
+                if (sessoNeutro == this.forzaSessoNeutroInRicerca)
+                {
+                    this.MostraPagina(filtro, pagina, partners);
                 }
             }
 
             //Reset states
+            // A failed search has recorded nothing, so it is tried again by the next poll.
             this.isDownloading = false;
-            // Only a completed search is recorded, so a failed one is tried again by the next poll.
-            if (!findPartnersResponse.IsSuccessStatusCode)
-                return;
-            this.lastResearch = filtro;
-            this.lastPagina = pagina;
+        }
+
+        //Put a downloaded page into the list and record how far the list has got
+        private void MostraPagina(string filtro, int pagina, List<UtenteClient> partners)
+        {
+            // Taps made while the request was running are answered by this page as well.
+            this.altraPagina = false;
+            //Clean if it is a new research
+            if (pagina == 0)
+            {
+                this.utenti.Clear();
+            }
+            //attach result
+            foreach (UtenteClient bottega in partners)
+            {
+                // Username is the key, so a shop already listed from an earlier page is
+                // not added again.
+                if (!this.utenti.Any(x => x.Username == bottega.Username))
+                {
+                    this.utenti.Add(bottega);
+                }
+            }
+            // An empty further page lies past the end and is not recorded, so the next tap asks
+            // for it again instead of going deeper. An empty first page is a complete answer.
+            if (pagina == 0 || partners.Count > 0)
+            {
+                this.lastResearch = filtro;
+                this.lastPagina = pagina;
+            }
         }
 
         private void Searchbar_SearchButtonPressed(object sender, EventArgs e)
         {
-            // Requests at once instead of waiting for the poll; the page was already reset to 0
-            // when the text changed.
+            // Requests at once instead of waiting for the poll; a changed text starts from its
+            // first page.
             this.DownloadUtentiTask();
         }
 
@@ -230,10 +263,10 @@
             this.frameVisualizzaSessoNeutro.IsVisible = false;
             // The setting changes the results, so the list restarts from page 0.
             this.utenti.Clear();
-            this.pagina = 0;
-            // With lastPagina at -1, the repeat check in DownloadUtenti passes and -1 < 0 lets the
-            // results be added even though the filter is unchanged; if a request is running, the
-            // next poll retries.
+            this.altraPagina = false;
+            // With lastPagina at -1, ProssimaPagina asks for the first page even though the filter
+            // is unchanged; if a request is running, its answer is dropped and the next poll
+            // retries.
             this.lastPagina = -1;
 
             this.DownloadUtentiTask();
